The receipt cases only ever pay with a single method. The checkout receipt is meant to list each payment, but nothing would notice if a second one were dropped or left out of the money received. The reprinted order is only tried when paid exactly, so the other outcome, where the customer hands over more and gets change, is unchecked. Please cover a checkout split over two payment methods and a reprint with change given, including where the money received appears and its amount. Today's cases must keep checking everything they check now.

The first receipt case promises in its name to show each payment, yet its order holds one: cash, 7 paid out of 20 handed over. With a single entry, a formatter that prints only the first payment and one that prints all of them give the same rows. The same goes for the money received: 20.00 is both the sum over the payments and the value of the only payment, so the case cannot tell adding up from picking one.

The reprint case has a similar hole. Its comment explains that the order is paid exactly, so 实收 goes below the cashier line and not into the totals. That describes a choice between two places, and only one side is exercised. If the formatter always put the amount under the cashier, the case would still pass, although an order with change would then print differently from what the comment implies.

For the checkout receipt I add a case with two payments: cash of 7 with 20 handed over, and a bank card for 5 with 5 received. The change stays at 13. The expected rows are a received line of 25.00, a change line of 13.00, and one line per method, 现金支付:7.00 and 银行卡支付:5.00. The figures are chosen so that no single payment yields 25.00, and the amounts paid, which add up to 12, do not either. Only a sum over what was handed over, or the amounts paid plus the change, satisfies the check.

To put that beside the present input: the one-payment order gives 20.00, and a formatter that looked at the first entry alone would also give 20.00 and pass. With the two-payment order the same faulty formatter would still say 20.00, and the new case would fail. One that kept only the last entry would say 5.00 and fail too. The two payment lines are checked separately, so a missing one shows up by its own assertion and not as a vague mismatch.

For the reprint I use the same goods, two bottles at 3.50 with an original price of 7.00, and let the customer hand over 20 with change of 13.00. The case states that no 实收 follows directly under the cashier line, that exactly one line in the whole text starts with 实收 once spaces are removed, and that this line carries 20.00. The paid-exactly case keeps its two assertions as they stand: 实收：7.00 under cashier 1001, and a single such line.

I keep the reprint check a little loose on purpose. The exact spacing of the totals line on narrow paper is not something the present reprint case fixes, and I would be guessing if I wrote it out in full. Stripping spaces before the prefix test is what the existing single-line assertion already does, so the new one follows it. Asking for the amount within that line pins the meaning without tying the case to column widths.

Another way would be to grow the existing cases, for instance by giving the first order a second payment. That would lose the plain single-payment check, which is the commonest sale, and a failure would no longer say whether the basic receipt or the splitting is at fault. Turning the reprint case into a parameterised one does not fit well either, because the two outcomes assert different things. Separate cases with telling names read better here.

Writing the new cases out in full would mean a third copy of the order set-up and a second copy of the long stored-order initialiser. So I move both into small private methods that take the payments, and the existing cases use them. The checkout one sets the order number and adds each payment; the change amount stays with the cases that need it, so the member case still leaves it alone. The reprint one takes the change text as well and returns the formatted text. The paid-exactly case passes "0" and one payment of 7, which are the values it holds now, so its input is the same.

Order of set-up matters a little: the shop is opened before any order is built, and I keep that call first in every case instead of hiding it in the shared methods. I add the payments one at a time with the same Add call the cases already use, since I would still have to check that the list offers a bulk add. The reprint needs a list for its payments, and the Linq import that is already used for the row comparison covers that conversion.

The expectations in the new cases rest partly on inference. The formatter probably sums what was received over all payments, and the reprint probably falls back to the totals when that sum differs from the goods, as the existing comment suggests. If either turns out otherwise, the failing case points at a real question about the receipt and should not simply be relaxed. A split payment on the reprint I leave out, as the checkout case already covers adding up and this one is about where the amount goes.

@@ -24,10 +24,8 @@
         public void ReceiptShowsShopOrderNumberMoneyReceivedChangeAndEachPayment()
         {
             SaleShop.Open();
-            var order = new Order();
-            order.setNo("B1202601011200001234");
+            var order = PaidOrder(new PayMethod("现金支付", 7f, 20f));
             order.change_price = 13f;
-            order.pay_list.Add(new PayMethod("现金支付", 7f, 20f));
 
             var rows = TicketFormatV2.Format(order, new Printer { spe = "58mm" });
 
@@ -39,12 +37,25 @@
         }
 
         [Fact]
+        public void ReceiptAddsUpMoneyReceivedAndListsBothMethodsOfASplitPayment()
+        {
+            SaleShop.Open();
+            var order = PaidOrder(new PayMethod("现金支付", 7f, 20f), new PayMethod("银行卡支付", 5f, 5f));
+            order.change_price = 13f;
+
+            var rows = TicketFormatV2.Format(order, new Printer { spe = "58mm" });
+
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "TAG_2STR", "实    收：", "25.00" }));
+            Assert.Contains(rows, r => r[0] == "TAG_2STR" && r[1].Replace(" ", "") == "找零：" && r[2] == "13.00");
+            Assert.Contains(rows, r => r[0] == "TAG_NORMAL" && r[1] == "现金支付:7.00");
+            Assert.Contains(rows, r => r[0] == "TAG_NORMAL" && r[1] == "银行卡支付:5.00");
+        }
+
+        [Fact]
         public void ReceiptShowsAMemberWithoutAMemberNumber()
         {
             SaleShop.Open();
-            var order = new Order();
-            order.setNo("B1202601011200001234");
-            order.pay_list.Add(new PayMethod("现金支付", 7f, 7f));
+            var order = PaidOrder(new PayMethod("现金支付", 7f, 7f));
             order.member = new Member { name = "张三", card_no = "C100", wallet = "70.00" };
 
             var rows = TicketFormatV2.Format(order, new Printer { spe = "58mm" });
@@ -83,18 +94,43 @@
             // PrintOnlineOrderTask's text for a stored order: paid exactly, so 实收 goes below the
             // cashier line, as on the checkout receipt, and not into the totals.
             SaleShop.Open();
-            var order = new OnlineOrder
-            {
-                no = "B1202601011200001234", create_time = "2026-01-01 12:00:00", original_price = "7.00",
-                change_price = "0", staff_no = "1001",
-                prolist = new List<Product> { new Product { name = "可乐", type = "普通", num = "2", price = "3.50", unit_name = "瓶" } },
-                paymethod_list = new List<PayMethod> { new PayMethod("现金支付", 7f, 7f) }
-            };
-
-            var text = TicketFormat.FormatOnlineOrder(order, false, "58mm");
+            var text = Reprint("0", new PayMethod("现金支付", 7f, 7f));
 
             Assert.Contains("收银员：1001\n实收：7.00\n", text);
             Assert.Single(text.Split('\n'), line => line.Replace(" ", "").StartsWith("实收："));
         }
+
+        [Fact]
+        public void ReprintedOrderShowsMoneyReceivedInTheTotalsWhenChangeWasGiven()
+        {
+            SaleShop.Open();
+            var text = Reprint("13.00", new PayMethod("现金支付", 7f, 20f));
+
+            Assert.DoesNotContain("收银员：1001\n实收：", text);
+            var received = Assert.Single(text.Split('\n'), line => line.Replace(" ", "").StartsWith("实收："));
+            Assert.Contains("20.00", received);
+        }
+
+        private static Order PaidOrder(params PayMethod[] payments)
+        {
+            var order = new Order();
+            order.setNo("B1202601011200001234");
+            foreach (var payment in payments)
+                order.pay_list.Add(payment);
+            return order;
+        }
+
+        /// <summary>The reprinted text of a stored order for 7.00 of goods, paid as given.</summary>
+        private static string Reprint(string change, params PayMethod[] payments)
+        {
+            var order = new OnlineOrder
+            {
+                no = "B1202601011200001234", create_time = "2026-01-01 12:00:00", original_price = "7.00",
+                change_price = change, staff_no = "1001",
+                prolist = new List<Product> { new Product { name = "可乐", type = "普通", num = "2", price = "3.50", unit_name = "瓶" } },
+                paymethod_list = payments.ToList()
+            };
+            return TicketFormat.FormatOnlineOrder(order, false, "58mm");
+        }
     }
 }
